A mission or achievement record carries a raw description template, and missions and achievements use different placeholders, so every screen has to know which kind it holds. We want one way to get the finished description from either kind of record, optionally followed by progress toward the goal. Progress should never overshoot the goal or round up to it. One-time survival missions should count as a single pass.

RtnInfo.depict holds a template, not a sentence. Its own comment says that missions carry the token {amount} and achievements the token {0}, and leaves it to whoever fills them to cope with both. The achievement screen does this with string.Format on depict and numTarget. The same call on a mission template fails, because {amount} is not a valid format item. The record already has everything needed for the finished sentence, so the knowledge of the two tokens belongs next to the methods that build the record.

I add GetDepictText to TranslatorText, taking an RtnInfo and an optional showProgress that defaults to false. I considered switching all templates to one token, but existing screens read depict directly and rely on the token they know, so the templates stay as they are. I use Replace for both tokens instead of string.Format: it needs no check of which kind of record it has, and it does not throw on braces it does not recognise. The depict comment has to change too, since it currently tells readers to handle both tokens themselves.

Take an achievement with depict "复活 {0} 次", numTarget 5 and numData 3. Today the record only offers the template; the new method gives "复活 5 次", or "复活 5 次 (3/5)" with progress. A mission with "腾空翱翔 {amount} 秒", numTarget 30 and numData 29.7 gives "腾空翱翔 30 秒 (29/30)". I round progress down so an unfinished mission does not read as finished, and cap it at the goal so a counter of 42 shows 30/30. Numbers use the "0.##" format because a plain float ToString can turn a large score target into exponent notation.

The records with isPass set need care. Their sentence names a storm level through numTarget, yet the mission itself is passed once, so a level 4 storm with numData 0 must read (0/1), not (0/4). The mission screen already treats these as a goal of 1 by overwriting numTarget. That overwrite would also change the level in the sentence, so the text must be built before numTarget is touched, and I say so in the method's comment. When depict is null the method returns an empty string, with or without progress, since a bare counter without a sentence means nothing to a player.

Nothing calls the method yet, so moving the screens over is a separate step. Tests should pin both tokens, the default without progress, the 29.7 of 30 case, a counter above its goal, an isPass record whose level stays in the sentence while the goal is 1, a target of 10000000 printed in full, and a null depict. RtnInfo can be filled by hand for all of these, so no saved counters are needed.

@@ -722,6 +722,31 @@
         int tempLevel = PlayerPrefs.GetInt("achieve_" + id, 0);
         PlayerPrefs.SetInt("achieve_" + id, tempLevel + 1);
     }
+
+    /// <summary>
+    /// Returns the finished description of a mission or achievement record, with numTarget put into
+    /// its template. Call it before changing numTarget, because the text is built from that value.
+    /// A record without a template gives an empty string.
+    /// </summary>
+    /// <param name="info">Record from GetDatasByPara or GetAchieveDataByID.</param>
+    /// <param name="showProgress">True appends the progress, for example (3/5).</param>
+    public static string GetDepictText(RtnInfo info, bool showProgress = false)
+    {
+        if (info.depict == null)
+            return "";
+
+        // The explicit format keeps large targets such as 10000000 out of exponent notation.
+        string target = info.numTarget.ToString("0.##");
+        string text = info.depict.Replace("{amount}", target).Replace("{0}", target);
+        if (!showProgress)
+            return text;
+
+        // For isPass missions numTarget is the storm level, and surviving it once is the goal.
+        float goal = info.isPass ? 1 : info.numTarget;
+        // Rounded down, so that 29.7 of 30 seconds does not read as finished.
+        float done = Mathf.Min(Mathf.Floor(info.numData), goal);
+        return text + " (" + done.ToString("0.##") + "/" + goal.ToString("0.##") + ")";
+    }
 }
 
 /// <summary>
@@ -732,8 +757,9 @@
 {
     public string name;
     /// <summary>
-    /// Mission templates contain the token {amount} and achievement templates the token {0}, so
-    /// code that fills them must handle both. The field is null when no case matched.
+    /// Mission templates contain the token {amount} and achievement templates the token {0};
+    /// TranslatorText.GetDepictText fills either one with numTarget. The field is null when no
+    /// case matched.
     /// </summary>
     public string depict;
     /// <summary>
